The library publishes the prefecture names that forecast and nowcast filtering works with, but it gives callers no direct way to ask whether a given string is one of them. A caller who passes a misspelled or made-up name to a filter gets an empty result. That looks exactly like a real prefecture that happens to have no areas.

Please add a public `Area.IsPrefecture(string)` check: an exact match against the loaded names, false for null or empty input.

The shared prefecture list can also be changed by any caller today. It should become read-only, so the names everyone sees stay the ones from the resource.

Today the Prefectures property lazily parses the Prefecture resource text. It wraps the text in a UTF-8 memory stream, reads it line by line with a StreamReader, skips empty lines, and collects the rest into a `List<string>` held in `_prefectures`. It then returns that same list on every read, typed as `IEnumerable<string>`. Its own comment states the consequence plainly: anything added to the list is seen by all later readers.

Callers already treat prefecture names as meaningful keys. The tests filter both area collections with "東京都", and the example programs resolve areas by code with a fallback to Area.National, while the widget resolves them by code without one. Still, nothing here lets a caller check a prefecture name before using it. The only option is to enumerate Prefectures and search it, which is a linear scan. That scan also runs over a list any other caller may have changed.

I want one membership test, `IsPrefecture(string name)`, living next to the data it checks. Its answer should come from the same parse that fills Prefectures. Two questions follow from that. Where does the parsing live, and how do the list and the lookup stay consistent?

On the first question, I move the parsing loop out of the getter into a private `LoadPrefectures` method. It builds the list and, in the same pass, a `HashSet<string>` kept in a new `_prefectureSet` field. The Prefectures getter and IsPrefecture both call it when their own field is still null. The stream handling, the UTF-8 conversion and the rule that skips empty lines stay exactly as they are now. So the names and their order do not change.

On the second question, consistency, the published list has to stop being mutable. If a caller could cast the returned object back to `List<string>` and add "Foo", Prefectures would show "Foo" while IsPrefecture("Foo") would still answer false. I therefore store `dest.AsReadOnly()` in a `ReadOnlyCollection<string>` field. That needs `System.Collections.ObjectModel`.

The property's declared type stays `IEnumerable<string>`, so code such as `Area.Prefectures.ToList()` compiles and returns the same names as before. The only behaviour that changes is the one the old comment described: outside code can no longer add to the shared list. I rewrite that comment so it says the list is a read-only view kept in step with the lookup.

I considered simply calling `Enumerable.Contains` on the list inside IsPrefecture and skipping the set. It would work, but every check would scan the list. It would also still leave the mutability problem, which the new method makes more visible.

I also considered putting this on AreaCollection. But the prefecture names belong to the static Area class, not to either collection. A collection-level method would have to be duplicated for the forecast and nowcast subclasses, and it would read from a different resource.

The comparison is exact and ordinal. The set is built with `StringComparer.Ordinal`, which needs `using System;`. I do not trim or normalise the argument. The stored names are exactly what ReadLine returned, and Filter is presumably called with those same strings, so a looser match here could say yes to a name that Filter then fails to use. Null or empty input returns false straight away, before any loading. That is consistent with the loader never storing an empty line, and it avoids calling Contains with null.

Two examples. With "東京都", which the tests already use as a prefecture, the present code offers no method at all. A caller scans Prefectures and finds it only if the resource line matches exactly. After the change, IsPrefecture("東京都") returns true from the set, assuming the resource contains that line, as the filtering tests imply. With "Tokyo" it returns false. With null or "" it returns false without touching the resource.

A second example is about mutation. Today, `((List<string>)Area.Prefectures).Add("Foo")` succeeds and every later reader sees "Foo". After the change, that cast throws InvalidCastException, because the object is a ReadOnlyCollection. Code that goes through `ICollection<string>` gets NotSupportedException from Add. The list and the set therefore cannot drift apart.

Other edge cases. A duplicate line in the resource would stay duplicated in the list, just as it is today, while the set simply holds it once. IsPrefecture therefore still answers true for it. The header comment at the top of the file describes what this class holds, so I extend it to mention the membership test. Thread safety is no different from the other lazily filled fields here, and I leave it alone.

A test should check that IsPrefecture returns true for "東京都" and false for "Tokyo", null and the empty string. It should also check that every entry of Prefectures passes IsPrefecture, and that Prefectures, viewed as `ICollection<string>`, reports IsReadOnly as true. The existing test that materialises Prefectures with ToList should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Lazily builds and caches the area data shared by the whole library. It holds the prefecture
  * names read from a resource text, a single national AreaInfo, and the forecast and nowcast area
  * collections. Each cached field is filled the first time its property is read, and later reads
- * return that same instance.
+ * return that same instance. It can also tell whether a given string is one of the prefecture
+ * names, using the same parse that fills the prefecture list.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using Cube.Weather.Properties;
@@ -37,24 +40,9 @@
         {
             get
             {
-                // The list is parsed only once. Callers get the same list every time, so anything
-                // added to it is seen by all later readers.
-                if (_prefectures == null)
-                {
-                    _prefectures = new List<string>();
-                    // The resource text is wrapped in a UTF-8 memory stream so that StreamReader
-                    // can split it into lines.
-                    using (var sr = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(Resources.Prefecture))))
-                    {
-                        while (!sr.EndOfStream)
-                        {
-                            var src = sr.ReadLine();
-                            // Empty lines, such as one left by a trailing newline, are skipped, so
-                            // every entry is a non-empty name.
-                            if (!string.IsNullOrEmpty(src)) _prefectures.Add(src);
-                        }
-                    }
-                }
+                // The list is parsed only once and handed out as a read-only view, so callers
+                // cannot add to it and the lookup used by IsPrefecture stays in step with it.
+                if (_prefectures == null) LoadPrefectures();
                 return _prefectures;
             }
         }
@@ -124,8 +112,69 @@
 
         #endregion
 
+        #region Methods
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// IsPrefecture
+        ///
+        /// <summary>
+        /// Determines whether the specified name is one of the prefecture
+        /// names.
+        /// </summary>
+        ///
+        /// <param name="name">Name to check.</param>
+        ///
+        /// <returns>true for a prefecture name; otherwise false.</returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        public static bool IsPrefecture(string name)
+        {
+            // The comparison is exact and ordinal, matching the names as they appear in the
+            // resource text. Null or empty never matches because empty lines are not loaded.
+            if (string.IsNullOrEmpty(name)) return false;
+            if (_prefectureSet == null) LoadPrefectures();
+            return _prefectureSet.Contains(name);
+        }
+
+        #endregion
+
+        #region Implementation
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// LoadPrefectures
+        ///
+        /// <summary>
+        /// Parses the prefecture resource and fills both the read-only
+        /// list and the lookup set.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static void LoadPrefectures()
+        {
+            var dest = new List<string>();
+            // The resource text is wrapped in a UTF-8 memory stream so that StreamReader
+            // can split it into lines.
+            using (var sr = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(Resources.Prefecture))))
+            {
+                while (!sr.EndOfStream)
+                {
+                    var src = sr.ReadLine();
+                    // Empty lines, such as one left by a trailing newline, are skipped, so
+                    // every entry is a non-empty name.
+                    if (!string.IsNullOrEmpty(src)) dest.Add(src);
+                }
+            }
+            _prefectureSet = new HashSet<string>(dest, StringComparer.Ordinal);
+            _prefectures   = dest.AsReadOnly();
+        }
+
+        #endregion
+
         #region Fields
-        private static List<string> _prefectures;
+        private static ReadOnlyCollection<string> _prefectures;
+        private static HashSet<string> _prefectureSet;
         private static AreaInfo _national;
         private static AreaCollection _forecastAreas;
         private static NowcastAreaCollection _nowcastAreas;
